In DetalleNotaCreditoCompraEdicion, the starting values of a new edit line are set in two different ways. The serial list gets its value on a private field behind a property that only passes it through, while Producto and CostoSeleccionado get theirs in the constructor, far from where they are declared. Anyone reading a property has to look elsewhere to learn whether it starts null. Please simplify this so that each of the three properties shows its own starting value where it is declared. Nothing may change for callers: same members, same public parameterless construction, same starting values.

Three members of this class start with a value, and the class uses two mechanisms to provide it. The serial list is created by the initializer of the field _DetalleSeriesProductos, and the DetalleSeriesProductos property wraps that field. Producto and CostoSeleccionado are auto-properties, and the constructor assigns both of them. All three assignments serve the same purpose, which is that a fresh instance does not expose null for these members.

The cost is in reading and maintaining the class. CostoSeleccionado and Producto are declared near the end, and nothing there says that they begin with a value. TipoDescuento sits between them and really does start as null, yet the three declarations look alike. Somebody who adds another member with a default also has two precedents to choose from, and neither is clearly the right one.

The wrapper around the list does no work. Its getter returns the field and its setter stores the value, with no check, copy or notification. That is exactly what an auto-property does, so the five-line property and its separate field can become one declaration. The field has no access modifier, which makes it private in C#, so no other class can refer to it by name. The property keeps its name, its type and both public accessors.

I want to use auto-property initializers for all three members. The other option the code suggests is to make the list an auto-property and create it in the constructor next to the other two. That would leave a single mechanism, but a reader at the declaration of Producto would still see no sign of its default. With initializers, the value and the comment that explains it sit on the member itself. The constructor then has nothing left to do and can go. Because the class declares no other constructor in that region, I take it that the compiler supplies a public parameterless one, so new DetalleNotaCreditoCompraEdicion() keeps compiling.

Auto-property initializers need C# 6 or later. These lines do not establish which language version the project uses, so I have to check that before building. If the project were held to an older version, assigning the list in the constructor would be the fallback.

Take a fresh instance as the first example. Under the present lines, DetalleSeriesProductos.Count is 0, Producto is a new Producto object, and TipoDescuento is null. Under the new lines the results are the same three, because the initializers use the same expressions as the field and the constructor do now. CostoSeleccionado likewise keeps the literal it is given today. As a second example, a caller assigns a list with two elements and reads the property back. Today the setter stores that reference and the getter returns it, so Count is 2. The auto-property stores and returns the same reference. Assigning null also behaves as before: the property then reads null, since neither form guards against it.

One detail does move, which is the order of creation. Today the list is created first, then Producto, then CostoSeleccionado. Initializers run in the order of declaration, so CostoSeleccionado is now set before Producto. Neither expression reads the other member, so this matters only if the constructor of Producto depends on something outside this object, which is improbable for an entity class. Each instance still gets its own list and its own Producto, because instance initializers run once per object.

The code that builds credit-note lines in NotaCreditoCompra assigns DetalleSeriesProductos from a query result and copies CostoSeleccionado from another item. Those are ordinary property reads and writes, and they compile and behave as they do now. The declarations also stay in the same sequence, so anything that lists the public properties by reflection should meet them as before. The comments have to follow the values: the explanation of CostoSeleccionado moves to its property, Producto gains one of its own, and the file header should say that the defaults are on the declarations.

A test should pin down the starting state and the independence of instances. It should create two objects with the parameterless constructor and check that both lists are empty and are different references, that both Producto values are non-null and different, that CostoSeleccionado is not null, and that TipoDescuento is null. A second check should assign a list and confirm that the property returns that same reference. These checks hold for the present code as well, so they can be written first and then guard the simplification.

@@ -1,8 +1,8 @@
 /*
  * Holds the editable form of a purchase credit-note line, with the same members as
  * DetalleNotaCreditoCompra plus CostoBulto. Most amounts are nullable here, so an unset value
- * reads as null rather than 0. Producto, the serial list and CostoSeleccionado are given values at
- * construction, so none of them starts null.
+ * reads as null rather than 0. Producto, DetalleSeriesProductos and CostoSeleccionado each carry an
+ * initializer on their own declaration, so none of them starts null.
  */
 using System.Collections.Generic;
 using Ixmezo.Entidades;
@@ -14,23 +14,9 @@
     {
         /// <summary>
         /// Begins empty, so serial handling can add items to a new edit line without allocating
-        /// first.
+        /// first. A list assigned later replaces this one.
         /// </summary>
-        List<DetalleSeriesProductos> _DetalleSeriesProductos = new List<DetalleSeriesProductos>();
-
-        public DetalleNotaCreditoCompraEdicion()
-        {
-            Producto = new Producto();
-            // Starts as an empty string, so string operations on it do not throw on a fresh
-            // instance.
-            CostoSeleccionado = "";
-        }
-
-        public List<DetalleSeriesProductos> DetalleSeriesProductos
-        {
-            get { return _DetalleSeriesProductos; }
-            set { _DetalleSeriesProductos = value; }
-        }
+        public List<DetalleSeriesProductos> DetalleSeriesProductos { get; set; } = new List<DetalleSeriesProductos>();
         public int DetalleNotaCreditoCompraId { get; set; }
         public int NotaCreditoCompraId { get; set; }
         public int ProductoId { get; set; }
@@ -70,8 +56,16 @@
         public decimal? Total { get; set; }
         public bool Seleccionado { get; set; }
         public bool InputDescuento { get; set; }
-        public string CostoSeleccionado { get; set; }
+        /// <summary>
+        /// Starts as an empty string, so string operations on it do not throw on a fresh
+        /// instance.
+        /// </summary>
+        public string CostoSeleccionado { get; set; } = "";
         public string TipoDescuento { get; set; }
-        public Producto Producto { get; set; }
+        /// <summary>
+        /// Starts as a new Producto, so its members can be reached on a fresh instance without
+        /// assigning one first.
+        /// </summary>
+        public Producto Producto { get; set; } = new Producto();
     }
 }
